The camera driver wrapper only passes the raw native calls through. Every caller has to handle the details itself: sizing string buffers against the length limit, reading the byte success flags, counting filters or read modes before walking them, and turning the loose year, month, day, hour, minute and second fields of an image time stamp into a date. The filter wheel code already repeats part of this by hand. The wrapper should offer managed, typed results for these queries so that callers stop reimplementing them. Those results must still honour a derived driver that overrides the underscore wrappers.

The wrapper class has two layers. The first is a set of static `extern` declarations bound to the camera DLL. The second is a set of `virtual` methods with a leading underscore that forward to those declarations one to one. A comment says the methods are virtual so a different backend can stand in for the DLL. Nothing in the class goes beyond forwarding. Every query comes back as a byte that is nonzero on success, with the real value in an `out` parameter or a caller-supplied `StringBuilder`.

That makes the callers verbose and easy to get wrong. The filter wheel code probably shows the pattern best. It first asks `_GetIntegerParameter` with `Drivers.gipFilters` for the filter count. It then calls `_EnumerateFilters2` per index with a String_HIGH of 255, a separately allocated builder, and two `out` values, and checks each result against zero. The doc comment on `_EnumerateFilters2` already warns that the builder must be larger than String_HIGH. That warning is a rule each caller has to remember. Read modes work the same way through `gipReadModes` and `_EnumerateReadModes`. The gsp strings need the same buffer care. Versions come as three separate integer queries per component set. The image time stamp comes as six `out` values that nobody turns into a date in one place.

I want a small set of managed helpers on `CDriverCCDandETH`. They do this bookkeeping once and return ordinary .NET values. I am deliberately not adding them as new static members, and not changing the existing underscore wrappers. The helpers call the virtual underscore methods, never the externs. That way a subclass which redirects `_GetIntegerParameter` or `_EnumerateFilters2` to another backend gets the helpers for free. `CDriverCMOS` inherits them as well. Because the helpers sit on top of the virtual layer, they do not need to be virtual themselves. The existing methods keep their names, signatures and behaviour, so `_Initialize`, `_Release`, `_GetBooleanParameter`, `_GetIntegerParameter`, `_EnumerateFilters2` and `_SetFilter` work for current callers exactly as before.

The buffer length gets a single named constant of 255. The helpers always allocate one character more, which matches the 255 versus 256 convention the existing doc comment describes. On that basis the string helper allocates a builder of 256 and passes 255 to `_GetStringParameter`. It returns null on failure, so a caller can tell "driver refused" apart from "empty description". Returning an empty string there would blur that difference.

The boolean helper returns true only when the call succeeds and the value is nonzero. That matches how the filter wheel code reads `gbpConnected`: it treats a failing call and a zero value the same way. I keep that behaviour rather than inventing a three-state result, because every existing use of boolean parameters I know of treats the two cases alike. For float values the meaning differs: a temperature of zero is a real reading. So the value helper returns a nullable float, and null means the call failed.

Versions go through a private reader that fetches major, minor and build with three `_GetIntegerParameter` calls, short-circuiting on the first failure. It builds a `System.Version` from them. The firmware and driver variants only pick the index triples `gipFirmwareMajor/Minor/Build` and `gipDriverMajor/Minor/Build`. `Version` rejects negative components, and the raw values are `UInt32`. So any component above `Int32.MaxValue` yields null instead of an exception. C#'s definite-assignment rules accept the `||` chain, because all three `out` values are assigned whenever the whole condition is false.

For filters I need a value type, because each entry carries a name, a colour and an offset. I add a small immutable class next to `Drivers` with readonly fields. It also carries the position index, which is the important part. If `_EnumerateFilters2` fails for one position, the helper leaves that entry out instead of inserting a blank. Because each surviving entry keeps its original index, a caller can still pass `Index` straight to `_SetFilter`. For example, the count query returns 5 and index 2 fails to enumerate. Today a caller looping by hand has to notice the gap itself. With the helper, the result holds four entries whose `Index` values are 0, 1, 3 and 4, and selecting the entry with index 3 moves the wheel to the fourth slot as before. If the count query itself fails, the result is an empty array, never null, so callers can iterate without a check.

Read modes are different. They have no index field of their own, and `_SetReadMode` takes the position as an `Int32`. So I return a plain string array whose array index is the mode number. To keep that alignment honest, the loop stops at the first mode whose name cannot be read instead of skipping it. Suppose the count is 3, mode 0 is named and mode 1 fails. The result then has one element. Returning the name of mode 2 at array position 1 would make `_SetReadMode(1)` select the wrong mode. The count arrives as `UInt32`, and I clamp it to `Int32.MaxValue` before the loop so the `Int32` counter cannot wrap.

The time stamp helper follows the usual .NET try pattern: it returns a bool and puts a `DateTime` in an `out` parameter. It checks the call result and then validates every field before building the date. The year must be between 1 and 9999, the month between 1 and 12, the day between 1 and `DateTime.DaysInMonth` for that year and month, the hour between 0 and 23, and the minute between 0 and 59. Seconds must be a number in the range from 0 up to but not including 60, and NaN is rejected explicitly. NaN passes both a `< 0` and a `>= 60` test, and it would make the date arithmetic throw. Take a driver that succeeds but reports all zeros. Today the caller gets year 0, month 0, day 0 and must figure out that this means nothing. With the helper, the result is false and `Stamp` is `DateTime.MinValue`. A valid stamp such as 2024, 3, 15, 21, 4 with 12.5 seconds gives 15 March 2024 21:04:12.5.

I add the fractional seconds as ticks instead of calling `AddSeconds`. `AddSeconds` rounds to whole milliseconds, so 59.9996 seconds could round up to a full minute and overflow at the very end of year 9999. With ticks and a value below 60, the added time stays below one minute. The kind stays unspecified, because nothing in the declarations says whether the camera clock is UTC or local. Claiming either would be a guess.

The filter and read-mode helpers need `List<T>`, so the file gains a `System.Collections.Generic` import. I keep explicit types rather than `var`, and I keep the file's brace and comparison style, including the parenthesised `== 0` checks that the existing callers use. The class-level summary gains one sentence saying that the helpers without an underscore turn the byte results into managed values and go through the virtual wrappers. That keeps the comment accurate about what the class offers. The `CDriverCMOS` summary stays true as written, since the subclass still adds nothing and shares everything with its base.

Nothing else needs to change for current callers. Existing code keeps compiling because no name is removed or reshaped. The new names do not clash with the static externs: the helpers use `GetStringText`, `GetFlag`, `ReadValue`, `EnumerateFilterList`, `EnumerateReadModeList` and `GetImageTimeStampDate`. None of these matches `GetStringParameter`, `GetValue` or `GetImageTimeStamp`. Moving the filter wheel over to the list helper can come later as separate work.

Tests should use a subclass that overrides the underscore methods with canned answers, which also proves the helpers honour the virtual layer. They should check several things. A failing filter in the middle keeps the surrounding indices intact. A failing filter count gives an empty array. A failing read mode truncates the list at that point. An all-zero or NaN-second time stamp returns false, while a valid one, including one with fractional seconds, gives the exact instant. A version component above `Int32.MaxValue` gives null. A failing string query gives null, not an empty string.

@@ -3,6 +3,7 @@
  */
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -101,10 +102,32 @@
 
     }
 
+    /// <summary>
+    /// One filter position as reported by EnumerateFilters2. Index is the value to pass to
+    /// SetFilter; Color and Offset are passed through exactly as the driver reports them.
+    /// </summary>
+    public class CDriverFilterInfo
+    {
+        public readonly UInt32 Index;
+        public readonly string Name;
+        public readonly UInt32 Color;
+        public readonly Int32 Offset;
+
+        public CDriverFilterInfo(UInt32 Index, string Name, UInt32 Color, Int32 Offset)
+        {
+            this.Index = Index;
+            this.Name = Name;
+            this.Color = Color;
+            this.Offset = Offset;
+        }
+    }
+
     #region Define communication with gxeth.dll driver
     /// <summary>
     /// Managed bindings for gxeth.dll. The byte-returning calls return nonzero on success and 0 on
-    /// failure, which is how the filter wheel code tests them.
+    /// failure, which is how the filter wheel code tests them. The helpers without a leading
+    /// underscore turn those results into managed values and always go through the virtual
+    /// wrappers, so a derived driver that overrides them is honoured.
     /// </summary>
     public class CDriverCCDandETH
     {
@@ -115,6 +138,12 @@
         /// on the search path, or the call throws DllNotFoundException.
         /// </summary>
         const string CameraDriverDllName = "gxeth.dll";
+
+        /// <summary>
+        /// Usable length passed as String_HIGH by the helpers; their StringBuilder is always
+        /// allocated one character larger.
+        /// </summary>
+        public const Int32 StringBufferLength = 255;
 
         #region All commands declared in the gxeth.dll
         // int __stdcall RegisterNotifyHWND(unsigned long Handle, HWND h);
@@ -292,19 +321,80 @@
             return GetBooleanParameter(Handle, Index, out Value);
         }
 
+        /// <summary>
+        /// True only when the driver answers and reports the flag as set; a failed query reads as false.
+        /// </summary>
+        public bool GetFlag(UInt32 Handle, UInt32 Index)
+        {
+            byte value;
+            if (_GetBooleanParameter(Handle, Index, out value) == 0)
+                return false;
+            return value != 0;
+        }
+
         public virtual byte _GetIntegerParameter(UInt32 Handle, UInt32 Index, out UInt32 Value)
         {
             return GetIntegerParameter(Handle, Index, out Value);
         }
 
+        /// <summary>
+        /// Camera firmware version, or null when any part cannot be read.
+        /// </summary>
+        public Version GetFirmwareVersion(UInt32 Handle)
+        {
+            return ReadVersion(Handle, Drivers.gipFirmwareMajor, Drivers.gipFirmwareMinor, Drivers.gipFirmwareBuild);
+        }
+
+        /// <summary>
+        /// Driver version, or null when any part cannot be read.
+        /// </summary>
+        public Version GetDriverVersion(UInt32 Handle)
+        {
+            return ReadVersion(Handle, Drivers.gipDriverMajor, Drivers.gipDriverMinor, Drivers.gipDriverBuild);
+        }
+
+        private Version ReadVersion(UInt32 Handle, UInt32 MajorIndex, UInt32 MinorIndex, UInt32 BuildIndex)
+        {
+            UInt32 major, minor, build;
+            if ((_GetIntegerParameter(Handle, MajorIndex, out major) == 0) ||
+                (_GetIntegerParameter(Handle, MinorIndex, out minor) == 0) ||
+                (_GetIntegerParameter(Handle, BuildIndex, out build) == 0))
+                return null;
+            if ((major > Int32.MaxValue) || (minor > Int32.MaxValue) || (build > Int32.MaxValue))
+                return null;
+            return new Version((int)major, (int)minor, (int)build);
+        }
+
         public virtual byte _GetStringParameter(UInt32 Handle, UInt32 Index, Int32 String_HIGH, StringBuilder String)
         {
             return GetStringParameter(Handle, Index, String_HIGH, String);
         }
 
+        /// <summary>
+        /// Reads one of the gsp strings, or returns null when the driver reports failure.
+        /// </summary>
+        public string GetStringText(UInt32 Handle, UInt32 Index)
+        {
+            StringBuilder buffer = new StringBuilder(StringBufferLength + 1);
+            if (_GetStringParameter(Handle, Index, StringBufferLength, buffer) == 0)
+                return null;
+            return buffer.ToString();
+        }
+
         public virtual byte _GetValue(UInt32 Handle, UInt32 Index, out  float Value)
         {
             return GetValue(Handle, Index, out Value);
+        }
+
+        /// <summary>
+        /// Reads one of the gv values, or returns null when the driver reports failure.
+        /// </summary>
+        public float? ReadValue(UInt32 Handle, UInt32 Index)
+        {
+            float value;
+            if (_GetValue(Handle, Index, out value) == 0)
+                return null;
+            return value;
         }
 
         public virtual void _ClearSensor(UInt32 Handle)
@@ -363,11 +453,55 @@
            return EnumerateFilters2( Handle,  Index,  String_HIGH,  String,  out Color,  out Offest); 
         }
 
+        /// <summary>
+        /// Lists the filter positions counted by gipFilters. A position whose name cannot be read
+        /// is left out, but every entry keeps its own Index, so it still matches SetFilter. An
+        /// empty array means no filters or a failed count query.
+        /// </summary>
+        public CDriverFilterInfo[] EnumerateFilterList(UInt32 Handle)
+        {
+            List<CDriverFilterInfo> list = new List<CDriverFilterInfo>();
+            UInt32 filters;
+            if (_GetIntegerParameter(Handle, Drivers.gipFilters, out filters) == 0)
+                return list.ToArray();
+            for (UInt32 i = 0; i < filters; i++)
+            {
+                StringBuilder buffer = new StringBuilder(StringBufferLength + 1);
+                UInt32 color;
+                Int32 offset;
+                if (_EnumerateFilters2(Handle, i, StringBufferLength, buffer, out color, out offset) != 0)
+                    list.Add(new CDriverFilterInfo(i, buffer.ToString(), color, offset));
+            }
+            return list.ToArray();
+        }
+
         public virtual byte _EnumerateReadModes(UInt32 Handle, Int32 Index, Int32 String_HIGH, StringBuilder String)
         {
             return EnumerateReadModes(Handle, Index, String_HIGH, String);
         }
 
+        /// <summary>
+        /// Names of the read modes in driver order, so the array index is the value SetReadMode
+        /// expects. The list stops at the first mode whose name cannot be read, keeping that
+        /// order intact. An empty array means no modes or a failed count query.
+        /// </summary>
+        public string[] EnumerateReadModeList(UInt32 Handle)
+        {
+            List<string> list = new List<string>();
+            UInt32 modes;
+            if (_GetIntegerParameter(Handle, Drivers.gipReadModes, out modes) == 0)
+                return list.ToArray();
+            Int32 count = (modes > Int32.MaxValue) ? Int32.MaxValue : (Int32)modes;
+            for (Int32 i = 0; i < count; i++)
+            {
+                StringBuilder buffer = new StringBuilder(StringBufferLength + 1);
+                if (_EnumerateReadModes(Handle, i, StringBufferLength, buffer) == 0)
+                    break;
+                list.Add(buffer.ToString());
+            }
+            return list.ToArray();
+        }
+
         public virtual byte _SetReadMode(UInt32 Handle, Int32 Mode)
         {
             return SetReadMode( Handle,  Mode);
@@ -437,6 +571,30 @@
         public virtual byte _GetImageTimeStamp(UInt32 Handle, out int Year, out int Month, out int Day, out int Hour, out int Minute, out double Second)
         {
            return GetImageTimeStamp( Handle,  out Year,  out Month,  out Day, out Hour,  out Minute, out Second);
+        }
+
+        /// <summary>
+        /// Time stamp of the last image as a DateTime of unspecified kind, since the driver does
+        /// not say which clock it uses. Returns false and DateTime.MinValue when the call fails
+        /// or the reported fields do not form a valid date and time.
+        /// </summary>
+        public bool GetImageTimeStampDate(UInt32 Handle, out DateTime Stamp)
+        {
+            int year, month, day, hour, minute;
+            double second;
+            Stamp = DateTime.MinValue;
+            if (_GetImageTimeStamp(Handle, out year, out month, out day, out hour, out minute, out second) == 0)
+                return false;
+            if ((year < 1) || (year > 9999) || (month < 1) || (month > 12))
+                return false;
+            if ((day < 1) || (day > DateTime.DaysInMonth(year, month)))
+                return false;
+            if ((hour < 0) || (hour > 23) || (minute < 0) || (minute > 59))
+                return false;
+            if (Double.IsNaN(second) || (second < 0) || (second >= 60))
+                return false;
+            Stamp = new DateTime(year, month, day, hour, minute, 0).AddTicks((long)(second * TimeSpan.TicksPerSecond));
+            return true;
         }
 
         /// <summary>
